Highlighting a cell paints its panel in the solid start colour of the board's gradient, or in the cell's own background colour when per-cell colours apply. If the start and end colours of that gradient are the same or nearly so, a highlighted panel looks just like its neighbours and the signal is lost. Highlighting should stay clearly visible on such flat colour schemes, both board-wide and per-cell, by using a noticeably lighter or darker shade of the same colour. Boards whose gradient is already distinct must keep exactly the highlight they have today.

Highlighting on this page is a change of panel background and nothing more. In the global scheme SetCellHighlight assigns m_brushSet.BackSolidBrush, which Execute builds as a SolidColorBrush of BackgroundColorRange.StartColor. In the per-cell scheme it assigns a fresh SolidColorBrush of the statistic's ColourScheme.BackgroundColor. Both choices rest on the idea that a solid colour stands out against a gradient that begins with that same colour.

That idea fails when the gradient is flat. BackBrush is made by CreateLinearFillBrush from the start colour to the end colour, and it is presumably what a panel shows when it is not highlighted. If an administrator picks the same colour for both ends, BackBrush and BackSolidBrush paint the same thing. The method runs, the background is assigned, and nobody looking at the wall can tell that anything has happened. The per-cell case has the same trap, since a cell's own gradient probably runs towards the shared end colour and a cell coloured close to it goes flat on its own.

Exact equality is too narrow a test. Two dark blues a few steps apart are just as indistinguishable from across a room, so I want a tolerance. I measure the largest difference over the alpha, red, green and blue channels and treat a range as flat when that is 24 or less. Alpha belongs in the comparison because a range that fades from opaque to transparent with the same red, green and blue is a visible gradient. The number is a judgement, so it goes in a named constant where it can be tuned.

For the replacement colour I stay with the panel's own hue and move each channel 30 per cent of the way to white or to black. The direction comes from a weighted brightness of the colour: below 128 it lightens, otherwise it darkens. This guarantees a visible step. A colour with brightness under 128 has at least one channel at 127 or lower, which rises by at least 38, and a brighter one has at least one channel at 128 or higher, which drops by at least 38. Black lightens and white darkens, so neither extreme gets stuck.

I consider moving towards the foreground colour instead, as that normally contrasts with the background. The global scheme has ForegroundColor on the definition, but I would have to check what a per-cell scheme offers, and pulling the panel towards its own text colour always costs legibility. Swapping in one of the other brushes in the set is no use either: ReverseBackBrush runs between the same two colours, so on a flat range it is as flat as BackBrush, and BackSolidInterBrush is built from that same pair.

The other tempting place is Execute, where BackSolidBrush could simply be built as the shaded colour. I decide against it because that brush has more than one job. The comment beside it says it also fills the drop rectangle, and the brush set is probably handed to other controls as well. Changing it there would recolour things that have nothing to do with highlighting, and it would do nothing for the per-cell scheme, which never touches the brush set in its highlighted branch.

So the decision sits in SetCellHighlight, at the two points where the highlight colour is chosen. A static check says whether a pair of colours is flat, and a second static function yields the shade. In the global branch I read the start and end colours from m_definitionMgr.Definition at the time of the call. This assumes the definition and the brush set are updated together when someone changes the colours at run time, which is probably so but still has to be checked in the colour settings handler.

Take a board with start and end both at red 0, green 0, blue 128. Today the highlighted panel is painted 0, 0, 128, the same colour as both ends of the gradient. With the new check the largest difference is 0, the range counts as flat, and the brightness is about 14.6, so the colour lightens. Red and green become 76 and blue becomes 166, a clearly paler blue. For a flat white board, 255 in every channel, today's highlight is white on white, and the new one is a grey of 178 in every channel.

Now take a start of 0, 0, 128 with an end of black. The largest difference is 128, the range is not flat, and the panel receives m_brushSet.BackSolidBrush just as it does now, the same brush object and not a copy. The per-cell branch on a distinct range still creates a new brush with the cell's unchanged background colour. Nothing changes for boards where highlighting already works.

The conversion back to a byte truncates, which is harmless here: every result lies between the original channel and the target, so it cannot overflow. The alpha channel is carried over untouched, so a semi-transparent scheme stays semi-transparent when highlighted. The flat branch of the global scheme creates a brush per call, which is what the per-cell branch has always done, so I see no need to store another one.

The signature of SetCellHighlight stays as it is, and the application still creates the page and calls Execute with no arguments. Two comments need attention: the one in Execute that calls the solid start colour brush the highlight brush is now only true for a distinct gradient, and the summary on SetCellHighlight should mention the flat case so that the difference in colour is no surprise.

A test should pin down the boundary first: a largest difference of 24 gives a shade and 25 leaves the solid colour alone, with alpha alone able to tip it. It should then check the direction for a dark and a light flat colour, using the blue and white values above, and confirm that a distinct global range still yields the very BackSolidBrush instance. The per-cell branch deserves the same pair of cases, one with the cell colour equal to the shared end colour and one with it far away.

@@ -44,6 +44,16 @@
         private const int COLOR_CHANGE_DURATION_MS = 1000;
 
         /// <summary>
+        /// Largest channel difference at which a panel gradient still counts as one flat colour
+        /// </summary>
+        private const int HIGHLIGHT_FLAT_DIFFERENCE = 24;
+
+        /// <summary>
+        /// Proportion of the way to white or black that a flat panel colour moves when highlighted
+        /// </summary>
+        private const double HIGHLIGHT_SHADE_PROPORTION = 0.3;
+
+        /// <summary>
         /// Duration of drag container animations
         /// </summary>
         private const int DRAG_CONTAINER_DURATION_MS = 1000;
@@ -436,7 +446,8 @@
         }
 
         /// <summary>
-        /// Implementation to enable cell highlight
+        /// Implementation to enable cell highlight. A panel whose gradient is nearly flat is
+        /// highlighted with a lighter or darker shade, so that the highlight remains visible
         /// </summary>
         /// <param name="cell">Cell that has been updated</param>
         /// <param name="highlighted">True if highlight, false otherwise</param>
@@ -459,9 +470,18 @@
                         // Global colour scheme applied
                         if (highlighted)
                         {
-                            // Highlighted panels take the solid start colour brush built in
-                            // Execute.
-                            dockPanel.Background = m_brushSet.BackSolidBrush;
+                            Color startColor = m_definitionMgr.Definition.BackgroundColorRange.StartColor;
+                            if (IsFlatRange(startColor, m_definitionMgr.Definition.BackgroundColorRange.EndColor))
+                            {
+                                // The solid start colour would look the same as the gradient.
+                                dockPanel.Background = new SolidColorBrush(GetHighlightShade(startColor));
+                            }
+                            else
+                            {
+                                // Highlighted panels take the solid start colour brush built in
+                                // Execute.
+                                dockPanel.Background = m_brushSet.BackSolidBrush;
+                            }
                         }
                         else
                         {
@@ -475,8 +495,14 @@
                         if (highlighted)
                         {
                             // A new brush is created on each call; highlighted panels take the
-                            // cell's solid background colour.
-                            dockPanel.Background = new SolidColorBrush(statCell.Statistic.ColourScheme.BackgroundColor);
+                            // cell's solid background colour, or a shade of it when that colour is
+                            // too close to the shared end colour to stand out.
+                            Color cellColor = statCell.Statistic.ColourScheme.BackgroundColor;
+                            if (IsFlatRange(cellColor, m_definitionMgr.Definition.BackgroundColorRange.EndColor))
+                            {
+                                cellColor = GetHighlightShade(cellColor);
+                            }
+                            dockPanel.Background = new SolidColorBrush(cellColor);
                         }
                         else
                         {
@@ -501,6 +527,46 @@
         }
         
         /// <summary>
+        /// Check whether a gradient between two colours is too flat to be told from a solid colour
+        /// </summary>
+        /// <param name="startColor">Start colour of gradient</param>
+        /// <param name="endColor">End colour of gradient</param>
+        /// <returns>True if flat, false otherwise</returns>
+        private static bool IsFlatRange(Color startColor, Color endColor)
+        {
+            // Alpha counts too, as a fade to transparent is a visible gradient.
+            int difference = Math.Abs(startColor.A - endColor.A);
+            difference = Math.Max(difference, Math.Abs(startColor.R - endColor.R));
+            difference = Math.Max(difference, Math.Abs(startColor.G - endColor.G));
+            difference = Math.Max(difference, Math.Abs(startColor.B - endColor.B));
+            return difference <= HIGHLIGHT_FLAT_DIFFERENCE;
+        }
+
+        /// <summary>
+        /// Get the shade that highlights a flat panel colour
+        /// </summary>
+        /// <param name="color">Panel colour</param>
+        /// <returns>Lighter shade of a dark colour, darker shade of a light one</returns>
+        private static Color GetHighlightShade(Color color)
+        {
+            // Weighted by how bright each channel appears to the eye.
+            double brightness = (0.299 * color.R) + (0.587 * color.G) + (0.114 * color.B);
+            double target = brightness < 128d ? 255d : 0d;
+            return Color.FromArgb(color.A, ShadeChannel(color.R, target), ShadeChannel(color.G, target), ShadeChannel(color.B, target));
+        }
+
+        /// <summary>
+        /// Move one colour channel part of the way to a target value
+        /// </summary>
+        /// <param name="channel">Channel value</param>
+        /// <param name="target">Value to move towards, 0 to 255</param>
+        /// <returns>Shaded channel value</returns>
+        private static byte ShadeChannel(byte channel, double target)
+        {
+            return (byte)(channel + ((target - channel) * HIGHLIGHT_SHADE_PROPORTION));
+        }
+
+        /// <summary>
         /// Get actual size of cell
         /// </summary>
         /// <param name="cell">The cell</param>
@@ -671,8 +737,8 @@
             // runs start to end and ReverseBackBrush runs end to start.
             m_brushSet.BackBrush = GraphicsStyleManager.CreateLinearFillBrush(definition.BackgroundColorRange.StartColor, definition.BackgroundColorRange.EndColor);
             m_brushSet.ForeSolidBrush = new SolidColorBrush(definition.ForegroundColor);
-            // The solid start colour brush is also the highlight brush and the drop rectangle
-            // fill.
+            // The solid start colour brush is also the drop rectangle fill, and the highlight
+            // brush unless the start and end colours are too close for it to stand out.
             m_brushSet.BackSolidBrush = new SolidColorBrush(definition.BackgroundColorRange.StartColor);
             m_brushSet.ReverseBackBrush = GraphicsStyleManager.CreateLinearFillBrush(definition.BackgroundColorRange.EndColor, definition.BackgroundColorRange.StartColor);
             // The intermediate solid brush is built from the same start and end colours.
